The typing phase drops keystrokes. Each frame only the first character typed is checked, so a fast typist whose keys land in the same frame loses all but the first. A wrong key followed by the right one in that frame counts as nothing. The phase also rebuilds the whole coloured text every frame, even when nothing changed, and each character's position is recounted from the start.

Wanted: every key typed in a frame is checked in order. The coloured text is redrawn only when progress, the text or the manager's colours change. The result should look the same as today.

Today the per-frame loop in `OnUpdateState` calls `HandleKeyboardInput`, `UpdateTextColor` and `CheckGameOver` whenever `_checkToType` is non-empty. `HandleKeyboardInput` reads `Input.inputString` and looks only at `inputStr[0]`. The input string holds everything typed since the last frame. If a player types "xi" quickly and both keys fall into one frame, only 'x' is tested and 'i' is thrown away, so the player has to type it again. If the frame holds a mistake followed by the correct key, such as "qx" against a target of 'x', the first character fails and the second is never looked at. A key the player pressed correctly then counts for nothing. At low frame rates this happens often, and it is exactly when a typing game should be forgiving. So the core of the job is to walk every character of the frame's input in order.

The walk keeps the current rules. Each character is compared case-sensitively with `_checkToType[currentCharIndex]`. A match advances the index and a mismatch is skipped with no penalty. The walk stops once the index reaches `_checkToType.Length`, so keys after completion are never compared against an index past the end. The existing guard at the top of `HandleKeyboardInput` stays. The log of the raw input also stays, once per frame as before. I considered draining the input one character per frame by keeping a queue. That would delay feedback and could carry keys across a state switch into the next turn, so handling the whole string in the frame it arrives is simpler and matches what the player sees.

Take the target "xiao", which the battle tests load. With input "xi" in one frame, the present code ends the frame at index 1 and the new code ends it at index 2. With "qx", the present code stays at 0 and the new code reaches 1. With "xiao" arriving in a single frame, the new code reaches 4. `CheckGameOver` then sees `currentCharIndex >= _checkToType.Length`, sets `perfect` and switches to `TurnEndState` in that same frame. The present code would need four frames.

The second half is the redraw. `UpdateTextColor` runs every frame whether or not anything changed. It builds a new string with one colour tag per character and reads `ColorPrefix` or `defaultColorPrefix` for each character. Each read calls `ColorUtility.ToHtmlStringRGBA` again. It also calls `GetValidCheckIndex(i)` for each position, and that helper counts non-space characters from index 0 up to `i` every time. The comment there already admits the cost grows with the square of the text length. A 100-character line costs about 5,000 comparisons and 100 colour formats per frame, and assigning `typeText.text` each frame probably makes the text component rebuild its mesh too. Nothing about the result changes between frames unless the player typed something. Accepting more keys per frame would not fix this waste, so I am treating input and display as one piece of work: the typing loop should consume input fully and show progress cheaply.

For the mapping, the natural fix is a table built once per loaded text, not a smarter loop. Position `i` of the shown text maps to the number of non-spaces before it. For "a b" the table is 0, 1, 1, 2. The trailing entry covers `originalIndex == to_type.Length`, which the old counting loop also answered with the total count. That keeps `GetValidCheckIndex` correct for every argument it accepted before. It becomes a lookup, and the colouring comment with the "a b" example stays true: 'a' maps to 0, and the space and 'b' both map to 1. `to_type` is a public field that tests read and other code could assign. So the table is tied to the exact string instance it was built from and is rebuilt lazily when `to_type` is a different object. It also treats a null `to_type` as empty, since the field starts out null until text is loaded.

For skipping redraws, I record what was last drawn: the progress index, the `to_type` instance, and both manager colours. A redraw happens only when one of these differs. The colour comparison matters because the prefix doc comment promises the colours are read from the manager afresh. If some other code changes `targetCharColor` or `defaultCharColor` mid-turn, the next frame still shows it, as it does today. Within one redraw each prefix is formatted once into a local and reused for every character. The comment on the prefixes needs updating to describe that.

`setText` and `setOptionText` write the raw `to_type` into `typeText.text` with no tags. The recorded progress could then match a stale record and leave the raw text on screen. Both methods therefore reset the recorded index to -1, which forces a redraw on the next frame. That matches today's behaviour, where the first update after loading recolours everything. `OnEnterState` resets it too. That covers its early return when `typeText` is missing, and also the equipment checkpoint branch, which blanks `typeText.text` before calling `setText`. `OnExitState` resets it alongside the other progress fields. Both loaders also build the index table right away, so the first redraw does not pay for it.

I also size the `StringBuilder` up front. Each shown character becomes one prefix, the character and `ColorSuffix`. Using the longer of the two prefixes gives a capacity that avoids regrowth while the string is built. This changes nothing visible.

The rendered rich-text string stays exactly the same. I thought about merging runs of same-coloured characters into one tag each, which would shrink the string a lot. But that changes `typeText.text` for anything that inspects it, and the task asks for the same look, not new markup. So each character keeps its own tag, in the same order, with the same prefix choice.

There are edge cases with control characters. `Input.inputString` can contain backspace or return characters. They are compared like any other key and, unless the target happens to contain them, they simply do not match, which is today's treatment of a wrong first character. Spaces typed by the player never match because `_checkToType` has none, as before. An empty `_checkToType` still skips the whole input-and-draw block in `OnUpdateState`, so a checkpoint node whose own text is empty shows the blank text that `setText` loaded until an option is chosen.

The header comment says the update "reads one key" and recolours the text each frame. It has to describe reading every key of the frame and redrawing only on change. The comment inside `GetValidCheckIndex` about quadratic cost becomes false and is replaced. The comment in `HandleKeyboardInput` about testing only the first character is rewritten to say that every character is tested in order, still with no penalty and still case-sensitive.

Callers see two changes. More keystrokes are accepted per frame, and `typeText.text` is reassigned only when something it depends on changed. `TurnFSMManager` still constructs the state and calls `setOptionText` with the same signature. `TurnStartState` still switches into it, and `to_type` keeps its public name and the value it held before, so the existing check that it equals "xiao" after loading still holds.

A test should cover several points. A frame input of "xi" against "xiao" should leave progress at 2. A frame of "qx" should advance by one. A full "xiao" in one frame should set `perfect` and end the turn in that frame. The coloured output for "a b" after typing 'a' should be identical to the present output: 'a' in the target colour, the space and 'b' in the default colour. Two idle frames in a row should not change `typeText.text`, while changing `targetCharColor` between them should.

@@ -3,7 +3,8 @@
  * the accumulated extra time and loads the current dialogue node's text to type, and at an
  * equipment checkpoint it also starts a coroutine that spawns option icons. Each frame it first
  * checks the global settle condition and NPC status, then drains the countdown, and only while
- * there is text to type reads one key, recolors the text and tests for completion. Typing is
+ * there is text to type reads every key typed this frame, recolors the text when progress, text
+ * or colors changed, and tests for completion. Typing is
  * checked against a copy with spaces removed, so spaces are never typed; the shown text keeps
  * them, and a helper maps shown positions onto the stripped copy. Finishing the text sets the
  * manager's perfect flag and ends the turn, while running out of time ends it without that flag.
@@ -23,11 +24,21 @@
     private const string ColorSuffix = "</color>";
     string _checkToType = string.Empty;
     public string to_type;
+    // 显示文本每个位置对应的校验文本索引，多出的最后一项为非空格字符总数
+    private int[] _checkIndexMap = new int[] { 0 };
+    // 建立映射表时使用的显示文本实例
+    private string _checkIndexMapSource = string.Empty;
+    // 上一次渲染时的进度、文本和颜色，-1 表示必须重新渲染
+    private int _renderedCharIndex = -1;
+    private string _renderedSource;
+    private Color _renderedTargetColor;
+    private Color _renderedDefaultColor;
 
     public WaitCountdownState(TurnFSMManager manager) : base(manager) { }
     /// <summary>
-    /// Both prefixes are rebuilt from the manager's colors on every use, so each recolored
-    /// character formats its color afresh.
+    /// Both prefixes are rebuilt from the manager's colors on every use; a redraw reads each once
+    /// and reuses it for every character, and a change to either color in the manager forces the
+    /// next redraw.
     /// </summary>
     private string ColorPrefix => $"<color=#{ColorUtility.ToHtmlStringRGBA(fsmManager.targetCharColor)}>";
     private string defaultColorPrefix => $"<color=#{ColorUtility.ToHtmlStringRGBA(fsmManager.defaultCharColor)}>";
@@ -39,6 +50,7 @@
         fsmManager.data.RemainCountdown = fsmManager.npc.turnCountDownTime + fsmManager.data.extraCountdownSum;
         Debug.Log($"【开始倒计时】本回合剩余时间：{fsmManager.data.RemainCountdown}s");
         currentCharIndex = 0;
+        _renderedCharIndex = -1;
         playerInput = "";
         // 初始化关联typeText
         typeText = fsmManager.typeText;
@@ -73,13 +85,15 @@
     {
         // 1. 存储原始文本（用于显示）
         to_type = string.IsNullOrEmpty(toType) ? string.Empty : toType;
-        // 2. 生成去空格的校验文本（仅用于输入判定）
+        // 2. 生成去空格的校验文本（仅用于输入判定）及显示位置到校验位置的映射
         _checkToType = to_type.Replace(" ", "");
+        EnsureCheckIndexMap();
         // 3. 显示原始文本
         typeText.text = to_type;
         fsmManager.playerText.text = string.IsNullOrEmpty(playerContent) ? string.Empty : playerContent;
-        // 4. 重置索引
+        // 4. 重置索引，并要求下一帧重新着色
         currentCharIndex = 0;
+        _renderedCharIndex = -1;
 
         Debug.Log($"[setText] 显示文本：{to_type} | 校验文本（去空格）：{_checkToType}");
     }
@@ -103,9 +117,11 @@
         }
         to_type = string.IsNullOrEmpty(optionComponent.GetToType()) ? string.Empty : optionComponent.GetToType();
         _checkToType = to_type.Replace(" ", "");
+        EnsureCheckIndexMap();
         typeText.text = to_type;
         fsmManager.playerText.text = string.IsNullOrEmpty(optionComponent.GetOptionContent()) ? string.Empty : optionComponent.GetOptionContent();
         currentCharIndex = 0;
+        _renderedCharIndex = -1;
 
         Debug.Log($"[setOptionText] 装备选项显示文本：{to_type} | 校验文本（去空格）：{_checkToType}");
     }
@@ -151,7 +167,9 @@
         if (!string.IsNullOrEmpty(_checkToType))
         {
             HandleKeyboardInput();
-            UpdateTextColor();
+            // 只有进度、文本或颜色变化时才重新着色
+            if (NeedsRedraw())
+                UpdateTextColor();
             CheckGameOver();
         }
     }
@@ -164,17 +182,22 @@
         if (currentCharIndex < 0 || currentCharIndex >= _checkToType.Length)
             return;
         string inputStr = Input.inputString;
-        // Only the first character of this frame's input is tested; a wrong key is ignored with no
-        // penalty, and the comparison is case-sensitive.
+        // Every character typed this frame is tested in order, so keys that land in the same frame
+        // are not lost; a wrong key is still ignored with no penalty, and the comparison is
+        // case-sensitive. Keys after the text is complete are not compared.
         if (inputStr.Length > 0)
         {
             Debug.Log($"检测到输入{inputStr}");
-            char targetChar = _checkToType[currentCharIndex];
-            if (inputStr[0] == targetChar)
+            for (int k = 0; k < inputStr.Length; k++)
             {
-                currentCharIndex++;
+                if (currentCharIndex >= _checkToType.Length)
+                    break;
+                char targetChar = _checkToType[currentCharIndex];
+                if (inputStr[k] == targetChar)
+                {
+                    currentCharIndex++;
+                }
             }
-
         }
     }
 
@@ -184,8 +207,16 @@
     /// </summary>
     private void UpdateTextColor()
     {
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < to_type.Length; i++)
+        string source = to_type ?? string.Empty;
+        EnsureCheckIndexMap();
+        // 每次重绘只格式化一次颜色前缀
+        Color targetColor = fsmManager.targetCharColor;
+        Color defaultColor = fsmManager.defaultCharColor;
+        string targetPrefix = ColorPrefix;
+        string defaultPrefix = defaultColorPrefix;
+        int perChar = Mathf.Max(targetPrefix.Length, defaultPrefix.Length) + ColorSuffix.Length + 1;
+        StringBuilder sb = new StringBuilder(source.Length * perChar);
+        for (int i = 0; i < source.Length; i++)
         {
             // 映射原始文本的i索引到校验文本的有效索引
             int validCheckIndex = GetValidCheckIndex(i);
@@ -193,11 +224,16 @@
             // the space and 'b' both map to 1 and stay default, so a space lights up together with
             // the letter after it.
             if (validCheckIndex < currentCharIndex)
-                sb.Append($"{ColorPrefix}{to_type[i]}{ColorSuffix}");
+                sb.Append($"{targetPrefix}{source[i]}{ColorSuffix}");
             else
-                sb.Append($"{defaultColorPrefix}{to_type[i]}{ColorSuffix}");
+                sb.Append($"{defaultPrefix}{source[i]}{ColorSuffix}");
         }
         typeText.text = sb.ToString();
+        // 记录本次渲染的状态，用于判断下一帧是否需要重绘
+        _renderedCharIndex = currentCharIndex;
+        _renderedSource = to_type;
+        _renderedTargetColor = targetColor;
+        _renderedDefaultColor = defaultColor;
     }
 
     /// <summary>
@@ -207,18 +243,44 @@
     /// <returns>校验文本中的有效索引</returns>
     private int GetValidCheckIndex(int originalIndex)
     {
-        // Counts from the start on every call, so recoloring costs time proportional to the square
-        // of the text length.
+        // Looks the position up in a table built once per loaded text, so recoloring costs time
+        // proportional to the text length; originalIndex may range from 0 to the text length.
+        EnsureCheckIndexMap();
+        return _checkIndexMap[originalIndex];
+    }
+
+    /// <summary>
+    /// 为当前显示文本建立映射表：每个位置记录其之前的非空格字符数，最后一项为非空格字符总数。
+    /// 显示文本实例变化时才重新建立。
+    /// </summary>
+    private void EnsureCheckIndexMap()
+    {
+        if (_checkIndexMap != null && ReferenceEquals(to_type, _checkIndexMapSource))
+            return;
+        string source = to_type ?? string.Empty;
+        _checkIndexMap = new int[source.Length + 1];
         int validIndex = 0;
-        // 统计原始文本中originalIndex之前有多少个非空格字符
-        for (int i = 0; i < originalIndex; i++)
-        {
-            if (to_type[i] != ' ')
+        for (int i = 0; i < source.Length; i++)
+        {
+            _checkIndexMap[i] = validIndex;
+            if (source[i] != ' ')
             {
                 validIndex++;
             }
         }
-        return validIndex;
+        _checkIndexMap[source.Length] = validIndex;
+        _checkIndexMapSource = to_type;
+    }
+
+    /// <summary>
+    /// 判断是否需要重新着色：进度、显示文本或管理器中的颜色与上次渲染不同
+    /// </summary>
+    private bool NeedsRedraw()
+    {
+        return currentCharIndex != _renderedCharIndex
+            || !ReferenceEquals(to_type, _renderedSource)
+            || fsmManager.targetCharColor != _renderedTargetColor
+            || fsmManager.defaultCharColor != _renderedDefaultColor;
     }
 
     /// <summary>
@@ -240,5 +302,6 @@
         to_type = string.Empty;
         _checkToType = string.Empty;
         currentCharIndex = 0;
+        _renderedCharIndex = -1;
     }
 }
